An FD entry that arrives without an FD002 element cannot be told apart from one that states the default schemaType value. If such an entry is written out again, the output contains an FD002 that nobody supplied, so the file claims something its source did not.

Reading should let callers find out whether FD002 was present, and writing should leave it out when it was never given. Any value that was read or assigned, including the default one, must still be written. Accepted consequence: an entry built in code without assigning FD002 no longer gets that element in its XML.

FD002 is a plain property of type schemaType over the field fD002. XmlSerializer assigns it only when it meets an FD002 element inside the FD entry. If the element is absent, the setter never runs and fD002 keeps default(schemaType). I take schemaType to be an enum, which is probable because the file comment calls FD002 a schemaType value, so the default is the member whose numeric value is zero. Nothing in the class records whether that value came from the document or from plain initialisation.

This matters in both directions. A reader of the object sees a valid schemaType and has no reason to doubt it. A writer is worse off: XmlSerializer emits a value-type element unconditionally unless something tells it not to, so the invented value ends up in the XML. An incomplete input becomes a complete-looking output, and the gap can no longer be detected.

XmlSerializer already has a convention for this case: a public bool named after the member with the suffix Specified. On reading, the serializer sets it to true when it finds the element. On writing, it emits the element only if the bool is true. I therefore add FD002Specified, backed by its own field, and mark it with XmlIgnoreAttribute so that it never appears as an element itself. The XML vocabulary stays the same; the only difference is that FD002 may be absent.

The convention alone has a trap for code that builds entries by hand. Someone who assigns FD002 and does not know about the companion bool would silently lose the element. FdBuilder creates a DATAFD in code, and it most likely assigns FD002 there, so I let the FD002 setter also set the bool to true. Such a caller needs no change and its value is still written. What remains is an entry whose FD002 is never assigned: today it gets the default value in its XML, and afterwards it gets no FD002. That follows directly from the goal, but I still have to check that FdBuilder does not rely on the implicit default.

I considered making FD002 a nullable schemaType. That changes the type of a public property, so code that reads it into a schemaType variable would stop compiling, and by default XmlSerializer writes a null Nullable element as an xsi:nil element instead of omitting it. A ShouldSerializeFD002 method would control writing, but it would not by itself tell a reader whether the element was present. Throwing from the setter cannot help either, because the setter is not called when the element is missing.

Take an FD entry that contains only FD001 with the text A. Under the present lines, FD002 reads as default(schemaType), and serializing the object produces FD001 with A followed by an FD002 holding the name of the zero member. Under the new lines, FD002 still returns default(schemaType), so existing readers get the same value, but FD002Specified is false and the output contains only FD001. Now take an entry that also has an FD002 element naming the zero member. Both versions read the same value and write it back; the new version additionally reports FD002Specified as true.

A few smaller cases follow from the setters. Assigning default(schemaType) explicitly counts as specified, because the setter does not inspect the value. Setting FD002Specified to false afterwards suppresses the element but leaves the stored value alone, so setting it back to true restores the output. The serializer may set the bool and the value in either order when reading, since both end in true. The file comment says that every FD entry carries both values, which is no longer accurate, so I correct it too.

Tests should pin down a round trip for an entry without FD002, checking that FD002Specified is false and that no FD002 element is written. A second round trip should use an explicit zero member and check that it survives. A third should build a DATAFD in code, assign only FD002 and not the bool, and check that the element is present. The last one should assign only FD001 and expect no FD002, because that is the behaviour that changes for code that builds entries.

@@ -1,7 +1,8 @@
 /*
  * Defines the XML shape of a DATA document for XmlSerializer. The root DATA element has no
  * namespace and holds repeated RT, KG, HG and FD child elements, each bound to its own typed list.
- * Each FD entry carries an FD001 string and an FD002 schemaType value.
+ * Each FD entry carries an FD001 string and an optional FD002 schemaType value. FD002Specified
+ * tells whether FD002 was given, so that a missing element is not mistaken for the default value.
  */
 using System.Collections.Generic;
 using System;
@@ -95,6 +96,10 @@
 
 		private schemaType fD002;
 
+		// schemaType alone cannot express "not given": an FD without FD002 leaves the default value
+		// in fD002, so its presence is recorded separately.
+		private bool fD002SpecifiedField;
+
 
 		[System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public string FD001
@@ -109,6 +114,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the default schemaType value when the FD element has no FD002; check
+		/// FD002Specified to tell the two cases apart. Assigning any value, including the default
+		/// one, marks FD002 as specified.
+		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public schemaType FD002
 		{
@@ -119,6 +129,26 @@
 			set
 			{
 				this.fD002 = value;
+				this.fD002SpecifiedField = true;
+			}
+		}
+
+		/// <summary>
+		/// XmlSerializer recognises this property by its name: it sets it to true when it reads an
+		/// FD002 element, and it writes FD002 only while this is true. The property itself is never
+		/// written. Setting it to false keeps the value of FD002 but leaves the element out of the
+		/// XML.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool FD002Specified
+		{
+			get
+			{
+				return this.fD002SpecifiedField;
+			}
+			set
+			{
+				this.fD002SpecifiedField = value;
 			}
 		}
 	}
